Turning sound on with SetSoundOnOff(true) starts the background music from the top whenever a BGM clip is assigned. If the music is already playing, it jumps back to the beginning. A header toggle or any other caller that re-asserts "sound on" therefore restarts the track. It also brings back music that a scene deliberately stopped or paused, and the stop or pause is lost after an off/on cycle. Turning sound on should only bring back a track that is still wanted and is not already playing. Music that is running, stopped or paused should stay as it is.

Today SetSoundOnOff stores the flag. On the true branch its only test is `_audioPlayerBGM.clip != null`, and then it calls `_audioPlayerBGM.Play()`. The Japanese comment above that test says the BGM should be played if it is stopped when sound is turned on. The code never checks whether it is stopped. AudioSource.Play always starts the clip from the beginning, so any call with true while music is running rewinds it. The header code checks GetSoundOnOff before toggling, so the toggle itself is probably guarded. Nothing in this class stops a redundant true from a caller from rewinding the track.

The second half of the problem is that the clip is the only state the manager consults. PlayBGM assigns the clip and StopBGM merely stops the source. Once a scene has called StopBGM or PauseBGM, the clip stays assigned. An off/on cycle then treats the track as still wanted and starts it again. An explicit stop or pause from a scene does not survive the user flipping sound off and back on.

The clip cannot tell "music the game wants" from "music the game has put away". I want a private flag that records whether a BGM track is currently requested. PlayBGM raises it. StopBGM and PauseBGM lower it. It belongs next to `_SoundOnOff` because both describe playback intent rather than the state of an AudioSource.

I considered simply returning early from SetSoundOnOff when the flag does not change. That fixes the redundant-true rewind. It does nothing for the stop-then-cycle case, because off and then on are both genuine changes. I also considered clearing the clip in StopBGM. That changes what the AudioSource holds for any code that inspects it, and it cannot express a pause. The request flag covers both cases without touching the source's clip.

On the true branch the condition becomes "requested, clip present, and not already playing". The clip check stays, because a list entry could hold a null AudioClip. `isPlaying` belongs to the same AudioSource the file already drives, so it needs no new dependency. While sound is on and the track runs, a second SetSoundOnOff(true) finds isPlaying true and does nothing. Play still restarts from the top when it does fire, because the off branch stops rather than pauses. The comment about restarting rather than resuming stays true, and I extend it to say when the restart happens.

The off branch needs care. It currently calls StopBGM(). Under the new rule that would lower the request flag, so turning sound off would forget the track and turning it on would stay silent. That would break the current, correct behaviour of music coming back after a toggle. The off branch has to stop `_audioPlayerBGM` directly. I add a short Japanese note there explaining why it bypasses StopBGM, so nobody "tidies" it back.

PlayBGM keeps assigning the clip even while sound is off, and it now also raises the request flag. A track requested during silence still starts when sound returns, exactly as the existing comment promises. I update that comment to mention the flag. PauseBGM lowers the flag as well. A paused track then stays quiet across a toggle instead of being restarted from zero, which is the closest this manager can get to honouring the pause. The class-level comment says "turning it on restarts the BGM if a clip is set". That becomes false, so I reword it to describe the requested-and-not-playing rule.

Two examples. First, sound is on and PlayBGM with HANNINNHA's index is running partway through. A caller invokes SetSoundOnOff(true). Today the clip is non-null, so Play rewinds the track to zero. With the change, `_bgmRequested` is true and the clip is set, but isPlaying is true, so nothing happens and the track keeps its position. Second, a scene calls StopBGM(), then the user turns sound off and on. Today the clip is still assigned, so the track starts again. With the change, StopBGM has lowered the flag, so the true branch skips Play and the scene's stop holds. In the ordinary case of PlayBGM, then off, then on, both versions start the track from the top.

Some edge cases. Calling PlayBGM while sound is off, then StopBGM, then turning sound on now stays silent, which matches what the caller asked for. Calling SetSoundOnOff(false) twice stops the sources twice, which is harmless. The SE sources are untouched by the flag. They already refuse to assign clips while sound is off, so they have no deferred state to get wrong. The new field starts false. A freshly created manager whose clip is preassigned in the inspector therefore no longer plays it on the first SetSoundOnOff(true) until some scene calls PlayBGM. Every scene manager probably calls PlayBGM on entry, so this should not be noticed.

A test should pin down several things. With sound on and a track playing, SetSoundOnOff(true) leaves isPlaying true and time unchanged. After StopBGM and after PauseBGM, an off/on cycle leaves the BGM source not playing. After PlayBGM while sound is off, turning sound on starts that most recent clip. The public signatures, the enums and the index-based calls all stay as they are, so every existing caller compiles and behaves the same unless it relied on stop or pause being undone by a toggle.

@@ -1,8 +1,9 @@
 /*
  * Plays background music on one AudioSource and sound effects on two others, picking clips by int
  * index into serialized lists. A sound flag gates playback: turning it off stops all three
- * sources, and turning it on restarts the BGM if a clip is set. As a SingletonMonoBehaviour it is
- * reached through Instance and kept across scene loads.
+ * sources, and turning it on starts the BGM again only if a track was requested with PlayBGM,
+ * has not been stopped or paused since, and is not already playing. As a SingletonMonoBehaviour
+ * it is reached through Instance and kept across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     // サウンドON/OFFフラグ
     private bool _SoundOnOff = true;
+
+    // BGM再生要求フラグ
+    // PlayBGMで立て、StopBGM/PauseBGMで下ろす。サウンドON時にBGMを再開すべきかの判定に使う
+    private bool _bgmRequested = false;
 
 
     /// <summary>
@@ -69,11 +74,13 @@
     {
         _SoundOnOff = flag;
         // Play starts the assigned clip from the beginning, so turning sound back on restarts the
-        // BGM rather than resuming it.
+        // BGM rather than resuming it. It only does so for a track that is still requested and
+        // not already playing, so a repeated SetSoundOnOff(true) leaves running music alone and
+        // a track stopped or paused by a scene stays quiet.
         if (_SoundOnOff)
         {
             // ONにしたときにBGMが停止していたら再生させる
-            if (_audioPlayerBGM.clip != null)
+            if (_bgmRequested && _audioPlayerBGM.clip != null && !_audioPlayerBGM.isPlaying)
             {
                 _audioPlayerBGM.Play();
             }
@@ -81,7 +88,8 @@
         else
         {
             // OFF時は全て停止する
-            StopBGM();
+            // StopBGMを通すと再生要求まで消えてしまうので、ここでは直接止める
+            _audioPlayerBGM.Stop();
             _audioPlayerSE.Stop();
             _audioPlayerSE2.Stop();
         }
@@ -99,9 +107,10 @@
 
     public void PlayBGM(int index)
     {
-        // The clip is assigned even while sound is off, so a later SetSoundOnOff(true) plays the
-        // most recently requested track.
+        // The clip is assigned and the track marked as requested even while sound is off, so a
+        // later SetSoundOnOff(true) plays the most recently requested track.
         _audioPlayerBGM.clip = _bgmList[index];
+        _bgmRequested = true;
         if (_SoundOnOff)
         {
             _audioPlayerBGM.Play();
@@ -109,10 +118,14 @@
     }
     public void PauseBGM()
     {
+        // 一時停止したBGMはサウンドON/OFFの切り替えで勝手に再生させない
+        _bgmRequested = false;
         _audioPlayerBGM.Pause();
     }
     public void StopBGM()
     {
+        // 停止したBGMはサウンドON/OFFの切り替えで勝手に再生させない
+        _bgmRequested = false;
         _audioPlayerBGM.Stop();
     }
 
